EntityHandle can only add, fetch, remove or insert a component when its class is written in the source as a type argument. Code that holds the class as a System.Type, for example one chosen from a table or a setting, has to build the generic call by reflection itself. Let callers do all four operations with a Type known only at run time, getting the same results as the generic forms. A Type that is null, is not a component, or declares no static Id() of its own should be refused with a clear argument error before the entity is touched. The existing generic calls must behave exactly as they do now.

The four component operations on EntityHandle are all generic: AddComponent, GetComponent and RemoveComponent take T, and InsertComponent takes T and U. The type argument serves only to find things out at run time. IdOf uses typeof(T) to look up the static Id() method and invoke it, and Wrap uses typeof(T) to call the (IntPtr, bool) constructor. The native side never sees a class, only a uint and a pointer.

So the work is already driven by a Type object, but a caller who has one cannot hand it over. With a variable of type Type, the only way in is to fetch the generic method by name, close it over the type and invoke it. That is clumsy, and any failure inside then arrives wrapped in a TargetInvocationException. The class does this reflection for itself already, so it is the right place to accept the Type.

The natural shape is an overload of each operation that takes a Type and, except for RemoveComponent, which returns nothing, returns Component, since that is the most specific class the signature can promise. The object returned is still an instance of the requested class, so a caller can cast it. The names stay the same because the operations are the same, and a call with a type argument and no parameters cannot be confused with a call that passes a Type. For InsertComponent I keep the order of the generic form: first the component already on the entity, then the one to put in front of it.

I want one copy of the reflection, not two. IdOf and Wrap each get a form that takes a Type and holds the real body, and the generic helpers pass typeof(T) to it. The lookup keeps its binding flags, including DeclaredOnly. With those flags a derived class that forgets to declare Id() finds no method rather than its base's, and with one shared lookup the two ways of calling cannot disagree about the same class.

The compiler enforces `where T : Component` for the generic calls, and nothing does so for a plain Type. Without a check, typeof(string) would fail with a NullReferenceException when Id is not found, which tells the caller nothing. Worse, an unrelated class that happens to have a public static uint Id() would get as far as the native call. So the Type forms need a check of their own: null gives ArgumentNullException, and a class that does not derive from Component or has no Id() of its own gives ArgumentException naming the class.

That check must come before the native call, and in InsertComponent both types must pass before anything happens. I do not put it inside the shared IdOf, because the generic calls go through there too. A T without its own Id() ends in a NullReferenceException today, and changing that exception is not part of what is asked. It also rules out making the generic methods call the new public overloads, which would otherwise be the shortest way to write this. The check therefore sits in a separate helper used by the Type forms alone, and the method lookup is split out so that the check and IdOf ask exactly the same question.

Take a class Foo deriving from Component whose Id() returns 7. Today AddComponent<Foo>() looks up Id, passes 7 to EntityHandle_AddComponent, and builds a Foo from the returned pointer with false for ownership. That stays so, through three more helper calls. With a variable holding typeof(Foo), AddComponent cannot be called directly at present; afterwards it passes the same 7 and returns a Foo, typed as Component. If GetComponent finds nothing, the pointer is IntPtr.Zero and both forms return null.

Now take typeof(string). The new GetComponent throws an ArgumentException whose message begins "System.String is not a component type with its own static Id()", and the native function is never reached. A class Bar that derives from Foo and declares no Id() is refused by the Type form in the same way, while GetComponent<Bar>() goes on failing with a NullReferenceException as it does now.

One case I leave alone: a component class that has Id() but cannot be constructed from (IntPtr, bool), such as an abstract one. Activator.CreateInstance throws for it in either form, after the native call has returned a pointer. Refusing it up front would also block RemoveComponent, which needs no constructor, so the Type forms simply behave like the generic ones here.

Existing callers should need no change, since every present signature stays. Code I know of in the player works with AddChild, RemoveAllChilds, RemoveAllComponents and Dispose, none of which is involved. The one thing that could notice new overloads is code that fetches, say, AddComponent from EntityHandle by name alone through reflection, as the lookup becomes ambiguous. I think that is unlikely, and such code is just what the new forms replace.

A test should add a component by Type, fetch it by type argument and by Type, and confirm that both give the same class. It should remove by Type and see null afterwards, and insert by two Types. For refusals it should pass null, typeof(string) and a component subclass without its own Id(), check the exception type and ParamName, and for InsertComponent do so in each position. The class summary also needs a sentence, since a component type can now be given in two ways.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A handle to an entity of a scene. Disposing it frees the handle; the entity stays in the scene
 /// until its parent removes it. Components are named by their static Id() and wrapped without
-/// ownership.
+/// ownership. The component type is given as a type argument or, when it is known only at run time,
+/// as a Type.
 /// </summary>
 public class EntityHandle : IDisposable {
   private HandleRef swigCPtr;
@@ -62,14 +63,35 @@
   }
 
   /// <summary>
+  /// Adds a component of a type known only at run time. The result is an instance of that type.
+  /// </summary>
+  public Component AddComponent(Type componentType) {
+    CheckComponentType(componentType, "componentType");
+    return Wrap(HarmonyPINVOKE.EntityHandle_AddComponent(swigCPtr, IdOf(componentType)), componentType);
+  }
+
+  /// <summary>
   /// Null when the entity has no component of that type.
   /// </summary>
   public T GetComponent<T>() where T : Component {
     return Wrap<T>(HarmonyPINVOKE.EntityHandle_GetComponent(swigCPtr, IdOf<T>()));
   }
 
+  /// <summary>
+  /// Null when the entity has no component of that type.
+  /// </summary>
+  public Component GetComponent(Type componentType) {
+    CheckComponentType(componentType, "componentType");
+    return Wrap(HarmonyPINVOKE.EntityHandle_GetComponent(swigCPtr, IdOf(componentType)), componentType);
+  }
+
   public void RemoveComponent<T>() where T : Component {
     HarmonyPINVOKE.EntityHandle_RemoveComponent(swigCPtr, IdOf<T>());
+  }
+
+  public void RemoveComponent(Type componentType) {
+    CheckComponentType(componentType, "componentType");
+    HarmonyPINVOKE.EntityHandle_RemoveComponent(swigCPtr, IdOf(componentType));
   }
 
   /// <summary>
@@ -77,6 +99,15 @@
   /// </summary>
   public U InsertComponent<T, U>() where T : Component where U : Component {
     return Wrap<U>(HarmonyPINVOKE.EntityHandle_InsertComponent(swigCPtr, IdOf<T>(), IdOf<U>()));
+  }
+
+  /// <summary>
+  /// Adds an insertedType in front of the entity's existingType.
+  /// </summary>
+  public Component InsertComponent(Type existingType, Type insertedType) {
+    CheckComponentType(existingType, "existingType");
+    CheckComponentType(insertedType, "insertedType");
+    return Wrap(HarmonyPINVOKE.EntityHandle_InsertComponent(swigCPtr, IdOf(existingType), IdOf(insertedType)), insertedType);
   }
 
   public void RemoveAllChilds() {
@@ -91,14 +122,38 @@
   /// Calls T's own static Id(), which each component declares.
   /// </summary>
   private static uint IdOf<T>() where T : Component {
-    return (uint)typeof(T).GetMethod("Id", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly, Type.EmptyTypes).Invoke(null, null);
+    return IdOf(typeof(T));
+  }
+
+  private static uint IdOf(Type componentType) {
+    return (uint)IdMethod(componentType).Invoke(null, null);
+  }
+
+  private static System.Reflection.MethodInfo IdMethod(Type componentType) {
+    return componentType.GetMethod("Id", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly, Type.EmptyTypes);
+  }
+
+  /// <summary>
+  /// Stands in for the "where T : Component" constraint when the type comes in at run time.
+  /// </summary>
+  private static void CheckComponentType(Type componentType, string paramName) {
+    if (componentType == null) {
+      throw new ArgumentNullException(paramName);
+    }
+    if (!typeof(Component).IsAssignableFrom(componentType) || IdMethod(componentType) == null) {
+      throw new ArgumentException(componentType + " is not a component type with its own static Id()", paramName);
+    }
   }
 
   /// <summary>
   /// Builds T through its (IntPtr, bool) constructor, which upcasts the native pointer.
   /// </summary>
   private static T Wrap<T>(IntPtr cPtr) where T : Component {
-    return (cPtr == IntPtr.Zero) ? null : (T)Activator.CreateInstance(typeof(T), cPtr, false);
+    return (T)Wrap(cPtr, typeof(T));
+  }
+
+  private static Component Wrap(IntPtr cPtr, Type componentType) {
+    return (cPtr == IntPtr.Zero) ? null : (Component)Activator.CreateInstance(componentType, cPtr, false);
   }
 
 }
